When a rewarded ad misbehaves, this command leaves nothing to diagnose it with. It does not record that the ad was requested, that it appeared, which outcome arrived, or that a second outcome followed the first. Its text form is the same for every request. We want trace output covering each of these steps, with warnings when an extra outcome arrives or when listening ends without one. Each message should identify the request by its tag, so the command's printed text should include that tag. Callbacks, their order and the finishing behaviour must stay exactly as they are.

The command asks the incentivized SDK for an ad, waits for a rewarded result, passes it to the caller and finishes. At no point does it say what happened. If a player claims a reward never came, I cannot tell from this class whether the ad was requested and never appeared, appeared and never produced a result, or produced a result whose callback went wrong. All of those look the same from outside: silence.

The most telling silence is in HandleFullscreenAdShown, which has an empty body holding only a comment. Not telling the caller there is right, because being shown says nothing about being watched to the end. But it is also the only moment that separates an ad that never opened from one that opened and then went quiet. I keep the caller uninformed and write a trace message, and I reword the comment, which would otherwise still claim that nothing happens there. The header calls the notification ignored, so that wording changes too.

The second weakness is the finished field. Both rewarded handlers set it to true after OnFinished, and neither looks at it first, so it carries no information to anybody. HandleFullscreenAdFailedToShow does not set it at all. It looks like the start of a check for repeated results that was never completed. A boolean would also be a poor basis for a message, since the useful question is which outcome came first.

So I replace it with lastOutcome, a string that is null until an outcome arrives. All three paths pass through RecordOutcome, which swaps in the new name and compares it with the previous one. A first outcome is written as information, and any later one as a warning that names both. The field is private, so replacing the boolean affects no caller.

Take a listener that raises Completed on one thread and Skipped on another at nearly the same time. The lock makes the second handler wait, but waiting does not cancel it. Today shown receives Completed, OnFinished runs, then shown receives Skipped and OnFinished runs again, with finished going from false to true and then to true once more. With the new lines the callbacks get exactly the same sequence, but the second arrival also writes a warning that Skipped was received after Completed had already arrived.

It is tempting to return early on the second outcome, and perhaps that is the right fix eventually. I leave it out on purpose. Dropping an outcome decides which of two contradictory results wins, and that affects whether somebody gets a reward. Better to make the situation observable first and let that decision rest on evidence. The comment in RecordOutcome says that the field never decides what the callbacks get, so nobody mistakes it for a guard.

I record the outcome before invoking the callback, not after OnFinished where the old flag was set. If shown throws, the old position is never reached, and the same would be true of a message placed there. With a received message before the callback and a finished message after OnFinished, a received line with no finished line after it points to an exception, or to a callback that never returned. I get that without catching anything, so exceptions travel as they do now.

UnregisterForAdDisplayListenerEvents is the other useful place. If the handlers are detached while lastOutcome is still null, the command can no longer hear a rewarded result, and that deserves a warning. On the ordinary paths the outcome is recorded before OnFinished, which probably is what triggers the unregistration, so normal runs should stay free of it. Whether the base class also unregisters on some other route still has to be checked, but even then the message would be a true statement.

Threading needs a little care. The rewarded handlers hold _syncRoot, while the failure handler holds no lock. I do not want to take the lock there, because a failure would then wait for a caller's callback running on another thread, which is a behavioural change for the sake of a message. Marking lastOutcome volatile makes a write visible to the other thread. A failure landing at the very same instant as a result could still slip past the comparison, which costs one missing warning and nothing else.

Messages need to identify the request, and ToString is the natural prefix, but it currently prints a colon followed by nothing. For a request tagged level_end it returns "[HeyZapShowRewardedInterstitialAdCommand: ]", the same text as for any other tag. It will return "[HeyZapShowRewardedInterstitialAdCommand: Tag=level_end]". A null tag formats as an empty value after the equals sign. ToString works today even if Options is null, so I test for that rather than let a printing method start to throw. HeyZapRewardedInterstitialAdsManager builds a new command for each call, so one prefix and one lastOutcome belong to one request.

For the output I use Trace from System.Diagnostics. It is in the standard library and brings in no logging dependency that this class would have to be given. The constructor therefore keeps its four parameters and the manager's call compiles unchanged. The limitation is that the calls are compiled in only where the TRACE symbol is defined, and the application has to attach a listener to see them wherever its own console is. The tag always goes in as a format argument, so braces inside it cannot break a message.

Tests can attach a collecting trace listener and a fake display listener. They should pin down that one Completed gives a received and a finished message and no warning, that Completed followed by Skipped gives one warning naming both while shown still gets both values in order, and that a failure followed by a late result also warns. Unregistering before any outcome should warn, and ToString should be checked with a tag, with a null tag and with null options.

@@ -1,12 +1,14 @@
 /*
  * Shows a HeyZap rewarded ad and reports whether the user watched it to the end. Showing sends the
- * request's tag to the incentivized SDK. The generic shown notification is ignored; instead, the
+ * request's tag to the incentivized SDK. Each step is written to System.Diagnostics.Trace together
+ * with that tag. The generic shown notification is only traced; to learn the result, the
  * command listens to the rewarded listener's Completed and Skipped events and passes the matching
  * result to the shown callback before finishing. A failed show calls the failure callback and
  * finishes. The two extra handlers are added after the base registration and removed after the
  * base unregistration, so the command hears rewarded results only while it is registered.
  */
 using System;
+using System.Diagnostics;
 using Brametor.Common.Ads.API.Fullscreen;
 using Brametor.Common.Ads.API.Fullscreen.Rewarded;
 using Brametor.Common.Ads.API.Fullscreen.Rewarded.Commands;
@@ -27,7 +29,17 @@
         private readonly Action<RewardedInterstitialAdResult> shown;
         private readonly Action failedToShow;
         private readonly IRewardedInterstitialAdDisplayListener rewardedAdsListener;
-        private bool finished;
+
+        // Outcome names as they appear in the trace messages.
+        private const string CompletedOutcome = "Completed";
+        private const string SkippedOutcome = "Skipped";
+        private const string FailedToShowOutcome = "FailedToShow";
+
+        /// <summary>
+        /// Name of the last outcome received, or null while the command still waits for one. It is
+        /// volatile because the failure handler writes it without holding the lock.
+        /// </summary>
+        private volatile string lastOutcome;
 
         public HeyZapShowRewardedInterstitialAdCommand(FullscreenAdShowOptions options,
             Action<RewardedInterstitialAdResult> shown, Action failedToShow,
@@ -60,6 +72,11 @@
 
             rewardedAdsListener.RewardedVideoCompleted -= RewardedVideoAdCompleted;
             rewardedAdsListener.RewardedVideoSkipped -= RewardedAdVideoSkipped;
+
+            if (lastOutcome == null)
+            {
+                Trace.TraceWarning("{0} Stopped listening before any outcome arrived.", this);
+            }
         }
 
         protected override void Show()
@@ -69,15 +86,19 @@
 
         protected override void HandleFullscreenAdShown()
         {
-            // We just basically do nothing here since we are actually waiting for the completion result to know the state about the ad being watched till the end.
+            // The caller is not told anything here since we are actually waiting for the completion result to know the state about the ad being watched till the end.
+            // The trace message separates an ad that never appeared from one that never gave a result.
+            Trace.TraceInformation("{0} Ad shown, waiting for the rewarded result.", this);
         }
 
         protected override void HandleFullscreenAdFailedToShow()
         {
             // Only the failure callback runs here; the shown callback is kept for a completed or
             // skipped result.
+            RecordOutcome(FailedToShowOutcome);
             failedToShow.InvokeSafely();
             OnFinished(EventArgs.Empty);
+            TraceFinished(FailedToShowOutcome);
         }
 
         private void RewardedVideoAdCompleted(object sender, EventArgs e)
@@ -86,9 +107,10 @@
             {
                 // The caller receives Completed before OnFinished runs; the skipped handler below
                 // follows the same order with Skipped.
+                RecordOutcome(CompletedOutcome);
                 shown.InvokeSafely(RewardedInterstitialAdResult.Completed);
                 OnFinished(EventArgs.Empty);
-                finished = true;
+                TraceFinished(CompletedOutcome);
             }
         }
 
@@ -96,14 +118,45 @@
         {
             lock (_syncRoot)
             {
+                RecordOutcome(SkippedOutcome);
                 shown.InvokeSafely(RewardedInterstitialAdResult.Skipped);
                 OnFinished(EventArgs.Empty);
-                finished = true;
+                TraceFinished(SkippedOutcome);
             }
+        }
+
+        /// <summary>
+        /// Remembers and traces an outcome before the callbacks run. The remembered value only feeds
+        /// the trace messages; it never decides what the callbacks get.
+        /// </summary>
+        private void RecordOutcome(string outcome)
+        {
+            string previousOutcome = lastOutcome;
+            lastOutcome = outcome;
+
+            if (previousOutcome == null)
+            {
+                Trace.TraceInformation("{0} Received outcome {1}.", this, outcome);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} Received outcome {1} after {2} had already arrived.",
+                    this, outcome, previousOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Traces that the callbacks for an outcome have returned. A received outcome without this
+        /// message means that one of them threw or did not return.
+        /// </summary>
+        private void TraceFinished(string outcome)
+        {
+            Trace.TraceInformation("{0} Finished with outcome {1}.", this, outcome);
         }
 
         private void Show(HZIncentivizedShowOptions showOptions)
         {
+            Trace.TraceInformation("{0} Requesting the rewarded ad.", this);
             HZIncentivizedAd.ShowWithOptions(showOptions);
         }
 
@@ -114,7 +167,9 @@
 
         public override string ToString()
         {
-            return string.Format("[HeyZapShowRewardedInterstitialAdCommand: ]");
+            // Printing must not throw, even for a command that was built without options.
+            string tag = ReferenceEquals(Options, null) ? null : Options.Tag;
+            return string.Format("[HeyZapShowRewardedInterstitialAdCommand: Tag={0}]", tag);
         }
     }
 }
